A pedido line stores a dispatched flag, its dispatch and receipt dates, and who received the goods, but it cannot say how its delivery stands. Every screen or report that needs this has to combine the raw values itself, and two of them can easily disagree.

The line should tell whether it is undispatched, on its way or received, with a receipt date settling the matter. It should give the calendar days in transit, up to a date the caller picks while nothing is received, or no figure when none makes sense. It should also tell whether the receipt names a recipient. Existing values must stay as they are.

The class keeps the facts of a delivery as separate settable values: Despachado, FechaDespacho, FechaEntrega and FechaRecibe near the top, DocumentoPersonaRecibe and NombrePersonaRecibe further down. Nothing ties them together, and the header comment says as much: PorcPagoDinero is the only computed member. Anyone who wants to know where a line stands has to choose which of those values to trust. The choice is not obvious, because Despachado can be false while FechaRecibe holds a date, and nothing here prevents that.

I want one place that settles the rule, and the object that holds the values is the natural one. The stage has three outcomes, so I prefer a small enum to a pair of booleans, which would allow a fourth, meaningless combination. I nest it in the class because it only describes this line and because a nested name cannot clash with a type elsewhere in the namespace. Its first value is SinDespachar, which also matches what a freshly created line should report.

The order of the checks matters. A receipt date is the strongest evidence, so it wins even if nobody has set Despachado. After that I rely on the flag alone and not on FechaDespacho. A date with the flag still false could be a planned dispatch, whereas the flag states outright that the goods have left. FechaEntrega stays out of the rule: it sits beside a separate receipt date, so it is probably a promised or scheduled date, and reading it as proof of arrival would be a guess. The comment on the method should say that it is ignored, so that nobody takes this for an oversight.

For the days in transit I need an end point. A received line has one in FechaRecibe; a line still on the road does not. Reading the clock inside the class would make the answer depend on when and where it runs and would make it hard to test, so the caller passes the cut-off date. Once FechaRecibe is present the cut-off has no influence, so a report run later still gives the same figure for a finished delivery.

I count calendar days and not elapsed 24-hour periods. Take a line dispatched on 4 March 2024 at 18:00 and received on 7 March at 09:00. Today the object only hands back those two dates, and a direct subtraction by a caller gives 2 days and 15 hours, whose Days part is 2. By calendar it is 3, which is what people expect when they compare the two dates, and that is what DiasEnTransito returns because it drops the time of day on both sides. Dispatch and receipt on the same day give 0.

Some combinations have no sensible figure, and for those I return null. An undispatched line has no transit, even if FechaDespacho is filled in. A line with no dispatch date has no starting point. An end before the start, either from a cut-off that is too early or from mistyped dates, would come out negative; with dispatch on 4 March and a cut-off of 1 March the raw difference is -3. A negative number would quietly drag down any average built on it, while null forces the caller to treat the line apart. The stored dates are untouched, so bad data can still be found by looking at them.

The receipt question belongs next to the recipient's values. I treat a receipt as documented when FechaRecibe has a value and at least one of NombrePersonaRecibe and DocumentoPersonaRecibe holds something other than blanks. Requiring both would be stricter than anything this class suggests. With a receipt date, a null document and a name of two spaces the answer is false; with the same date and a document filled in it is true. A recipient without a date also gives false, since the goods are not yet recorded as received.

I make all three answers methods, even though PorcPagoDinero is a property. PurchaseReceiptManagement obtains these objects through CloneTo, and ItartPedidoVentaResult exposes one as a property, so instances are probably copied or serialised by walking their properties. Extra properties could then show up in output that clients consume. Methods avoid that, and no existing property changes its name, type or accessors, so both of those uses keep compiling and get the same data. The header comment needs rewording, since it is no longer true that every other member is an auto-property.

Tests should pin the stage for a new line, for Despachado alone, for FechaDespacho alone (still undispatched) and for FechaRecibe with the flag false. For the days they should cover the March example, a same-day receipt, a cut-off ignored after receipt, a missing dispatch date and a reversed pair. The documented receipt needs the date-only, recipient-only, blank-name and document-only cases.

@@ -1,6 +1,7 @@
 /*
  * Holds a long list of per-line values next to a reference to a PedidoCyrivikDatosExtraResult.
- * Only PorcPagoDinero is computed; every other member is a plain auto-property. The split between
+ * PorcPagoDinero is the only computed property; the others are plain auto-properties. The delivery
+ * methods store nothing and read the dispatch and receipt values at each call. The split between
  * PorcPagoPuntos and PorcPagoDinero rests on PorcPagoPuntos alone. Whoever fills it must keep it
  * as a fraction between zero and one for the derived value to stay in that range.
  */
@@ -9,16 +10,54 @@
     public class ItartPedidoCyrivikDatosExtraResult
     {
         /// <summary>
+        /// Delivery stage of the line, as told by ObtenerEtapaEntrega.
+        /// </summary>
+        public enum EtapaEntrega
+        {
+            SinDespachar,
+            EnTransito,
+            Recibido
+        }
+
+        /// <summary>
         /// This class has no constructor and never creates this object, so it stays null until a
         /// caller assigns one.
         /// </summary>
         public PedidoCyrivikDatosExtraResult PedidoCyrivikDatosExtraResult { get; set; }
         public int Item { get; set; }
+        /// <summary>
+        /// Stored as given and not derived from FechaDespacho. The delivery stage trusts this flag,
+        /// not the dispatch date, to tell that the line has left.
+        /// </summary>
         public bool Despachado { get; set; }
         public string NumeroGuia { get; set; }
         public DateTime? FechaDespacho { get; set; }
         public DateTime? FechaEntrega { get; set; }
         public DateTime? FechaRecibe { get; set; }
+        /// <summary>
+        /// A receipt date settles the stage even when Despachado is false. FechaEntrega is ignored.
+        /// </summary>
+        public EtapaEntrega ObtenerEtapaEntrega()
+        {
+            if (FechaRecibe.HasValue)
+                return EtapaEntrega.Recibido;
+
+            return Despachado ? EtapaEntrega.EnTransito : EtapaEntrega.SinDespachar;
+        }
+        /// <summary>
+        /// Calendar days from FechaDespacho to FechaRecibe, or to fechaCorte while the line has not
+        /// been received. Null when the line is undispatched, has no dispatch date, or the end
+        /// falls before the dispatch.
+        /// </summary>
+        public int? DiasEnTransito(DateTime fechaCorte)
+        {
+            if (ObtenerEtapaEntrega() == EtapaEntrega.SinDespachar || !FechaDespacho.HasValue)
+                return null;
+
+            DateTime fechaFin = FechaRecibe ?? fechaCorte;
+            int dias = (fechaFin.Date - FechaDespacho.Value.Date).Days;
+            return dias < 0 ? (int?)null : dias;
+        }
         public string Direccion { get; set; }
         /// <summary>
         /// IDDireccion is a long, unlike the int identifiers around it, so do not narrow it when
@@ -62,6 +101,15 @@
         public string NomTransportador { get; set; }
         public string DocumentoPersonaRecibe { get; set; }
         public string NombrePersonaRecibe { get; set; }
+        /// <summary>
+        /// True when there is a receipt date and the recipient has at least a name or a document.
+        /// </summary>
+        public bool RecepcionDocumentada()
+        {
+            return FechaRecibe.HasValue
+                && (!string.IsNullOrWhiteSpace(NombrePersonaRecibe)
+                    || !string.IsNullOrWhiteSpace(DocumentoPersonaRecibe));
+        }
         public string InformacionContactoEspecial { get; set; }
         public string DatosAdicAsociados { get; set; }
         public string DatosAdicCelular { get; set; }
